A record holds its start moment twice, as separate year, month, day, hour and minute strings and as StartTime, and its end as Zhour and Zmin beside OverTime. Nothing relates the two forms, so each caller must convert by hand and a record can contradict itself unnoticed. Let callers, on request, derive the times from the strings, derive the strings from the times, and ask whether both agree to the minute. Inspections that pass midnight or have no end yet must work, and values that cannot be converted must leave the record untouched. Plain property assignment and the serialized members stay as they are.

The record carries one fact in two shapes. Syear, Smonth, Sdate, Shour and Smin spell the start, and StartTime holds it again as a nullable DateTime. The end has the same split between Zhour with Zmin and OverTime. The header comment says outright that nothing keeps these in step, and the properties are plain auto-properties, so that is accurate.

The consequence is easy to show. Take Syear "2023", Smonth "3", Sdate "7", Shour "23", Smin "30", Zhour "0" and Zmin "20", with neither time set. Today StartTime and OverTime simply stay null, and whoever needs them has to parse seven strings. If somebody sets StartTime to a different day, the record accepts that too, and there is nothing to ask whether the two forms differ.

The obvious alternative is to make the setters do the work, so that assigning Shour moves StartTime. I reject that. Deserialization assigns members one at a time, so a half-filled record would keep recomputing from incomplete parts, and the final result would depend on member order. It would also change what plain assignment does for existing callers. Explicit operations leave every present use alone and let the caller say which form is the source.

So I want three public methods: FillTimesFromParts, FillPartsFromTimes and TimesMatchParts. They are virtual because every property beside them is virtual, which probably means something proxies this class, and a non-virtual public member could upset that. They carry no DataMember attribute, and being methods they would not be serialized anyway, so the contract keeps its present shape.

Reading the strings needs one strict place, shared by the fill and the comparison. Both "9" and "09" are legitimate according to the Zhour comment, so I parse to an integer and check a range instead of matching a text pattern. Surrounding blanks are harmless and allowed; signs and separators are not. Parsing uses the invariant culture so the answer does not vary with the server's settings, which is why System.Globalization comes in.

The year needs some thought. A value such as "23" parses perfectly well but would become the year 23, which nobody means, and guessing a century is not this class's business. I therefore require at least 1000. At the other end I stop at 9998, because an end after midnight may need one more day, and from the last day of 9999 that addition would throw. The day is checked against DateTime.DaysInMonth, so "2023", "2", "30" is refused and does not reach the DateTime constructor.

The end has no date of its own, only an hour and a minute. The natural reading is the start's date, but then 23:30 to 0:20 would end before it begins. I roll an earlier end over to the next day. With the example values, FillTimesFromParts gives StartTime 2023-03-07 23:30 and OverTime 2023-03-08 00:20, and returns true. The price is that a mistyped end, say 9:00 after a 14:00 start, becomes a nineteen-hour inspection. I accept that, since refusing it would also refuse every genuine night inspection, and the rule is stated in the comments.

An inspection that is still open has a start and no end. If Zhour and Zmin are both blank, I treat that as a valid state and OverTime becomes null. If only one is blank, or one is out of range such as "25", the strings are broken and not open, and the whole fill is refused. Nothing is assigned in that case, because moving StartTime while leaving an old OverTime behind would create exactly the contradiction this is meant to remove. The boolean result tells the caller which happened.

The reverse direction has its own limits. Without a StartTime there is nothing to write, so it returns false. An OverTime before the start, or a full day or more after it, cannot be expressed by an hour and a minute that roll over at most once, so that is refused too. The same year bounds apply as for reading. With those checks, whatever FillPartsFromTimes writes reads back to the same minutes, which is the property I care about most. A missing OverTime sets Zhour and Zmin to null.

Formatting is the delicate point when writing strings, since "9" and "09" are both in circulation and other code may display or compare the text. I keep the present text when it already stands for the right number, and only otherwise write a padded value. With StartTime 2023-03-07 09:05:40, Shour "9" and the other strings null, the call leaves Shour as "9" and writes Syear "2023", Smonth "03", Sdate "07" and Smin "05". Today those four would just remain null.

Seconds exist in DateTime and not in the strings. The comparison therefore cuts both sides to the minute, so 09:05:40 agrees with 9 and 05. Filling the times from strings yields zero seconds, which means a caller who has a more precise StartTime and still calls FillTimesFromParts loses those seconds. That follows from naming the strings as the source. The filled value also has an unspecified Kind, as the strings say nothing about a time zone; callers that convert to UTC should check that this suits them.

TimesMatchParts has to be careful about unreadable strings. If it merely compared nullable results, Zhour "25" and a null OverTime would both look like no end and pass as equal. So it first requires that the strings can be read, then compares start and end. A record with no readable start thus answers false, even when StartTime is null as well, and the comment says so.

Several comments become false or misleading with this. The header can no longer claim the class has no logic, nor that the two forms can never be related here, though it should still say that assignment alone does not synchronise them. The Zhour comment should say that the range matters on conversion and not on assignment. Syear, StartTime and OverTime each deserve a line about how they take part.

Tests should pin down the midnight example in both directions, the open inspection, and "9" surviving a write. Refusals need checks that every property keeps its earlier value: 30 February, Zhour "25", a two-digit year, one blank end part, and an OverTime exactly twenty-four hours after StartTime. For the comparison I would cover differing seconds, a different minute, and the "25" with null case. A serialization round trip should also confirm that the set of members is the same as before.

@@ -1,12 +1,13 @@
 /*
- * Carries one record as string fields plus nullable start and end times across a data contract,
- * with no logic of its own, so callers own every value and any agreement between fields. The start
- * moment is held twice: once as the separate strings Syear, Smonth, Sdate, Shour and Smin, and
- * once as StartTime. Nothing here keeps these two forms in step. OverTime likewise sits beside
- * Zhour and Zmin unchecked.
+ * Carries one record as string fields plus nullable start and end times across a data contract.
+ * Callers own every value. The start moment is held twice: once as the separate strings Syear,
+ * Smonth, Sdate, Shour and Smin, and once as StartTime. OverTime likewise sits beside Zhour and
+ * Zmin. Assigning one form never changes the other; callers bring them in step on request with
+ * FillTimesFromParts or FillPartsFromTimes, and compare them with TimesMatchParts.
  */
 using FluentValidation;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValvaLix
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// 年
+		/// Any text can be assigned, but only a full year from 1000 to 9998 can be converted to a
+		/// time.
 		/// </summary>
 		[DataMember]
 		public virtual string Syear { get; set; }
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Kept as a string, so both "9" and "09" are accepted and no range of hours is enforced
-		/// here.
+		/// on assignment. Converting to OverTime needs 0 to 23 here and 0 to 59 in Zmin, or both
+		/// blank while there is no end yet.
 		/// </summary>
 		[DataMember]
 		public virtual string Zhour { get; set; }
@@ -142,12 +146,15 @@
 
 		/// <summary>
 		/// 开始时间
+		/// The same moment as Syear, Smonth, Sdate, Shour and Smin, which hold no seconds.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime? StartTime { get; set; }
 
 		/// <summary>
 		/// 结束时间
+		/// Zhour and Zmin hold no date, so they can stand for this value only when it lies less
+		/// than one day after StartTime.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime? OverTime { get; set; }
@@ -197,5 +204,143 @@
 		/// </summary>
 		[DataMember]
 		public virtual int  Version { get; set; }
+
+		private const int MinYear = 1000;
+
+		/// <summary>
+		/// One year short of the DateTime limit, so an end on the next day can always be held.
+		/// </summary>
+		private const int MaxYear = 9998;
+
+		/// <summary>
+		/// Sets StartTime and OverTime from the string parts. An end earlier than the start is
+		/// taken as the next day, and a blank Zhour and Zmin clear OverTime. Returns false and
+		/// changes nothing when the parts do not form real times.
+		/// </summary>
+		public virtual bool FillTimesFromParts()
+		{
+			DateTime start;
+			DateTime? over;
+			if (!TryReadParts(out start, out over))
+			{
+				return false;
+			}
+
+			StartTime = start;
+			OverTime = over;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the string parts from StartTime and OverTime. A part that already stands for the
+		/// right number keeps its text, and a null OverTime clears Zhour and Zmin. Returns false
+		/// and changes nothing when the parts could not hold the times.
+		/// </summary>
+		public virtual bool FillPartsFromTimes()
+		{
+			if (StartTime == null)
+			{
+				return false;
+			}
+
+			DateTime start = ToMinute(StartTime.Value);
+			if (start.Year < MinYear || start.Year > MaxYear)
+			{
+				return false;
+			}
+
+			if (OverTime != null)
+			{
+				TimeSpan length = ToMinute(OverTime.Value) - start;
+				if (length < TimeSpan.Zero || length >= TimeSpan.FromDays(1))
+				{
+					return false;
+				}
+			}
+
+			Syear = WritePart(Syear, start.Year, "D4");
+			Smonth = WritePart(Smonth, start.Month, "D2");
+			Sdate = WritePart(Sdate, start.Day, "D2");
+			Shour = WritePart(Shour, start.Hour, "D2");
+			Smin = WritePart(Smin, start.Minute, "D2");
+			Zhour = OverTime == null ? null : WritePart(Zhour, OverTime.Value.Hour, "D2");
+			Zmin = OverTime == null ? null : WritePart(Zmin, OverTime.Value.Minute, "D2");
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the string parts and the two times agree to the minute. Parts that
+		/// cannot be read, including a missing start, never agree.
+		/// </summary>
+		public virtual bool TimesMatchParts()
+		{
+			DateTime start;
+			DateTime? over;
+			return TryReadParts(out start, out over)
+				&& SameMinute(StartTime, start)
+				&& SameMinute(OverTime, over);
+		}
+
+		private bool TryReadParts(out DateTime start, out DateTime? over)
+		{
+			start = default(DateTime);
+			over = null;
+
+			int year, month, day, hour, minute;
+			if (!TryReadPart(Syear, MinYear, MaxYear, out year)
+				|| !TryReadPart(Smonth, 1, 12, out month)
+				|| !TryReadPart(Sdate, 1, DateTime.DaysInMonth(year, month), out day)
+				|| !TryReadPart(Shour, 0, 23, out hour)
+				|| !TryReadPart(Smin, 0, 59, out minute))
+			{
+				return false;
+			}
+
+			start = new DateTime(year, month, day, hour, minute, 0);
+			if (string.IsNullOrWhiteSpace(Zhour) && string.IsNullOrWhiteSpace(Zmin))
+			{
+				return true;
+			}
+
+			int endHour, endMinute;
+			if (!TryReadPart(Zhour, 0, 23, out endHour) || !TryReadPart(Zmin, 0, 59, out endMinute))
+			{
+				return false;
+			}
+
+			DateTime end = new DateTime(year, month, day, endHour, endMinute, 0);
+			over = end < start ? end.AddDays(1) : end;
+			return true;
+		}
+
+		private static bool TryReadPart(string text, int min, int max, out int value)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+				&& value >= min && value <= max;
+		}
+
+		private static string WritePart(string current, int value, string format)
+		{
+			int present;
+			return TryReadPart(current, value, value, out present)
+				? current
+				: value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static bool SameMinute(DateTime? a, DateTime? b)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+
+			return ToMinute(a.Value) == ToMinute(b.Value);
+		}
+
+		private static DateTime ToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
 	}
 }
